The upgrade shop tests can only open the shop with a fixed 120 coins. That leaves the coin edge cases untested: a balance that covers exactly one upgrade, a balance that runs out partway through a sequence across different items, and an empty purse.

The second shop test also checks only the shown coin text after a refused upgrade. It never checks the store balance or the block sound, and never checks what a successful upgrade costs.

Tests should be able to open the shop with any starting balance. New cases should pin down how the shop behaves at those boundaries.

The shop tests all go through one helper. It boots, waits 1.6 seconds into MainMenu, applies the prefs, gives 120 coins through `InAppPurchace.GiveItem`, then turns the editor flag on and presses U. The 120 is written into the helper, so every shop test starts from the same purse. The prefs are already a parameter, but the balance, which is the other half of the shop's state, is not.

The existing cases already show what an upgrade costs. In the first test, two upgrades of item 0 take the coins from 120 to 20, so each one costs 50. They bring `count_chack` from nothing to 100, so each one adds 50 points. A third upgrade with 20 left is refused: the block sound plays and the store still reports 20. The second test confirms the step: 2450 plus 50 lands exactly on 2500.

Those numbers leave boundaries open that a maintainer would want pinned. With a balance of exactly 50, does the one affordable upgrade go through and leave 0? Is a balance that covers two upgrades spent evenly across different items? Does an empty purse refuse every item, including one that is one step from the cap? None of these can be written today without changing the shared helper, which would disturb the other tests.

I keep `Shop(params (string, object)[] prefs)` with its signature and behaviour, and make it delegate to a second helper. That helper takes the coin count first and the prefs after. I considered putting an optional coin argument on `Shop` itself, but a `params` array must be last, so the coin value would have to come first and every existing call that passes prefs would have to change. I also considered overloading `Shop` with an `int` first parameter. That compiles, but `Shop(0)` and `Shop()` would read alike at the call site and be easy to confuse. A separately named helper keeps the existing tests untouched and makes the chosen balance obvious where it is used.

For a balance of zero the helper skips `GiveItem` rather than giving zero coins. Giving zero of an item is an odd request to send to a store wrapper, and skipping it leaves the store exactly as it is after boot. The existing tests see "120" right after the gift, which suggests the store starts empty, so skipping the gift should give an empty purse. The empty-purse test checks this by reading both `shop.coins.text` and `Get_Item_Count("coin")` as 0.

The exact-cost case opens the shop with 50 coins and upgrades item 0 once. Under the present helper this cannot be expressed at all; with 120 coins the same call leaves 70. With 50, the expected result is a count of "50", coins "0", a store balance of 0 and a bar scale of 50 / 2500 = 0.02. The block sound should not have played yet. A second upgrade then finds nothing left: the count stays at 50 and the block sound plays. This pins the boundary the first test only approaches from the other side, where 20 was not enough. Here 50 is enough, so the cost check should let a balance equal to the cost through.

The split case gives 100 coins with `upgrade_arbade_temp` at 1000 and `upgrade_pekhe_temp` at 500. It upgrades item 0 and then item 3, which should spend 50 each and bring the counts to "50" and "1050". Pekhe is then refused with nothing left, so its count stays at "500", the block plays and the store holds 0. The point is that the cost is per upgrade regardless of which item is bought. The first test only ever bought item 0, so that was never covered. I set the pekhe and arbade prefs explicitly so that every asserted count follows from a known starting value. I do not assume a default for either.

The empty-purse case uses 0 coins and sets arbade to 2450, one step under the cap. In the second test, that same value with 120 coins reached 2500. With no coins, both item 0 and item 3 must be refused: chack stays "0", arbade stays "2450", the chack bar stays at scale 0, the block plays and the store still holds 0. This separates the two reasons an upgrade can fail. The cap refusal is already covered by pekhe at 2500; this one is refused for lack of coins while the item itself has room.

The last new case opens the shop empty and calls `BuyCoins`. The panels test already shows that with 120 coins `BuyCoins` only opens its help panel, plays no particle effect and leaves the balance alone. With an empty purse the same should hold, and the balance should stay 0 rather than being topped up. Escape then closes the panel and the scene stays "Upgrade", matching what the panels test shows for the funded case.

I also sharpen the second test without loosening anything. After the refused pekhe upgrade it already asserts "120" as the coin text. I add that the store also still reports 120 and that the block sound plays, as the first test does for its refusal. After the arbade upgrade succeeds, nothing currently checks that it cost anything. I add that the coins now read "70" and the store holds 70, since 120 − 50 = 70. The existing assertion that arbade reads "2500" stays where it is.

The class summary says shop tests set prefs and coins. It stays true, but I reword it slightly to say the coins are a chosen balance, 120 unless a test asks otherwise. The helper's own comment still describes the 120 that `Shop` gives, and I add a comment for the new helper that explains the zero case. Every other comment in the shop tests still matches what runs.

Edge cases I am deliberately not covering: a balance between the cost and zero, such as 20, is already covered by the first test's third upgrade, and an upgrade that would cross the cap from below by less than a full step is not something the current assertions describe, so I leave it alone. I do not touch the medal, tutorial, frame rate, cursor, sound or elevator tests. This change is only about the shop's purse.

Each new test relies only on calls the file already makes in the same form: the `Scene.Run` command strings, `Scene.Get`, `Get_Item_Count`, the shop's text and light fields, `block.isPlaying`, `chakBar.localScale` and `Host.LoadedScene`. No new import is needed.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Reaches each of the smaller screens and helper components, either from a fresh boot or by
 /// loading their scene, and checks them through component fields, PlayerPrefs, store item counts
-/// and Host. Shop tests boot, wait past Splash into MainMenu, then set prefs and coins before
-/// opening the shop with a key. The medal and sound tests start a fight through Fight, and the
+/// and Host. Shop tests boot, wait past Splash into MainMenu, then set prefs and a chosen coin
+/// balance (120 unless a test asks for another) before opening the shop with a key. The medal and
+/// sound tests start a fight through Fight, and the
 /// elevator test starts exploring through Explore. Timed results are read just after the waits that
 /// Scene.Run advances.
 /// </summary>
@@ -22,10 +23,20 @@
     /// the store. With the editor flag on, the U key opens the shop.
     /// </summary>
     static UpgradeManager Shop(params (string, object)[] prefs) {
+        return ShopWithCoins(120, prefs);
+    }
+
+    /// <summary>
+    /// Like Shop, but the store is given the chosen number of coins instead of 120. With zero no
+    /// coins are given at all, so the shop opens on an empty purse.
+    /// </summary>
+    static UpgradeManager ShopWithCoins(int coins, params (string, object)[] prefs) {
         Scene.Boot();
         Scene.Run("wait 1.6");
         Scene.SetPrefs(prefs);
-        Scene.Get<InAppPurchace>().GiveItem("coin", 120);
+        if (coins > 0) {
+            Scene.Get<InAppPurchace>().GiveItem("coin", coins);
+        }
         Scene.Run("editor on", "key U", "wait 0.05");
         return Scene.Get<UpgradeManager>();
     }
@@ -54,16 +65,67 @@
     }
 
     [Fact]
+    public void AnUpgradeWithExactlyItsCostEmptiesThePurse() {
+        // 50 coins pay for exactly one upgrade: the purse ends at 0 and the count at 50, which the
+        // bar shows as 50 / 2500 = 0.02.
+        UpgradeManager shop = ShopWithCoins(50);
+        Assert.Equal("50", shop.coins.text);
+        Scene.Run("call UpgradeManager.UpgradeItem 0", "wait 0.05");
+        Assert.Equal("50", shop.count_chack.text);
+        Assert.Equal("0", shop.coins.text);
+        Assert.Equal(0, Scene.Get<InAppPurchace>().Get_Item_Count("coin"));
+        Assert.Equal(50 / 2500f, shop.chakBar.localScale.x);
+        Assert.False(shop.block.isPlaying);
+        // The next upgrade finds nothing left, so the count stays at 50 and the block sound plays.
+        Scene.Run("call UpgradeManager.UpgradeItem 0", "wait 0.05");
+        Assert.Equal("50", shop.count_chack.text);
+        Assert.True(shop.block.isPlaying);
+    }
+
+    [Fact]
+    public void ThePurseIsSharedAcrossItems() {
+        // 100 coins pay for one upgrade of item 0 and one of item 3, 50 each; pekhe then gets
+        // nothing.
+        UpgradeManager shop = ShopWithCoins(100, ("upgrade_pekhe_temp", 500), ("upgrade_arbade_temp", 1000));
+        Scene.Run("call UpgradeManager.UpgradeItem 0", "call UpgradeManager.UpgradeItem 3", "wait 0.05");
+        Assert.Equal("50", shop.count_chack.text);
+        Assert.Equal("1050", shop.count_arbadeh.text);
+        Assert.Equal("0", shop.coins.text);
+        Scene.Run("call UpgradeManager.UpgradeItem 1", "wait 0.05");
+        Assert.Equal("500", shop.count_pekhe.text);
+        Assert.True(shop.block.isPlaying);
+        Assert.Equal(0, Scene.Get<InAppPurchace>().Get_Item_Count("coin"));
+    }
+
+    [Fact]
+    public void AnEmptyPurseRefusesEveryItem() {
+        UpgradeManager shop = ShopWithCoins(0, ("upgrade_arbade_temp", 2450));
+        Assert.Equal("0", shop.coins.text);
+        Assert.Equal(0, Scene.Get<InAppPurchace>().Get_Item_Count("coin"));
+        // Even arbade, one step under the cap, is refused for want of coins rather than room.
+        Scene.Run("call UpgradeManager.UpgradeItem 0", "call UpgradeManager.UpgradeItem 3", "wait 0.05");
+        Assert.Equal("0", shop.count_chack.text);
+        Assert.Equal("2450", shop.count_arbadeh.text);
+        Assert.Equal(0f, shop.chakBar.localScale.x);
+        Assert.True(shop.block.isPlaying);
+        Assert.Equal(0, Scene.Get<InAppPurchace>().Get_Item_Count("coin"));
+    }
+
+    [Fact]
     public void AnUpgradeAtTheCapIsRefusedAndTheLightsFollowTheLevels() {
         UpgradeManager shop = Shop(("upgrade_pekhe_temp", 2500), ("upgrade_zaye_temp", 1700), ("upgrade_arbade_temp", 2450));
         // pekhe already sits at the 2500 cap, so its upgrade is refused and no coins are spent.
         Scene.Run("call UpgradeManager.UpgradeItem 1", "wait 0.05");
         Assert.Equal("2500", shop.count_pekhe.text);
         Assert.Equal("120", shop.coins.text);
+        Assert.Equal(120, Scene.Get<InAppPurchace>().Get_Item_Count("coin"));
+        Assert.True(shop.block.isPlaying);
         // just under the cap still gets the whole amount
         Scene.Run("call UpgradeManager.UpgradeItem 3", "wait 0.05");
-        // 2450 plus the full 50-point step lands exactly on 2500.
+        // 2450 plus the full 50-point step lands exactly on 2500, and the step costs 50 coins.
         Assert.Equal("2500", shop.count_arbadeh.text);
+        Assert.Equal("70", shop.coins.text);
+        Assert.Equal(70, Scene.Get<InAppPurchace>().Get_Item_Count("coin"));
         // pekhe at level 3 of four lights keeps one, zaye at level 2 of five keeps three
         Assert.True(shop.pekhe_lights[0].activeSelf);
         Assert.False(shop.pekhe_lights[1].activeSelf);
@@ -96,6 +158,21 @@
         // From MainMenu, U reopens the shop and GoGame loads Game.
         Scene.Run("key U", "wait 0.05", "call UpgradeManager.GoGame", "wait 0.1");
         Assert.Equal("Game", Host.LoadedScene);
+    }
+
+    [Fact]
+    public void BuyCoinsOnAnEmptyPurseOnlyOpensItsHelp() {
+        UpgradeManager shop = ShopWithCoins(0);
+        // As with a full purse, BuyCoins opens its help panel and nothing else: no particle effect
+        // and the balance stays at 0.
+        Scene.Run("call UpgradeManager.BuyCoins");
+        Assert.True(shop.helpBuyPanel.activeSelf);
+        Assert.False(shop.particleEffect.activeSelf);
+        Assert.Equal("0", shop.coins.text);
+        Assert.Equal(0, Scene.Get<InAppPurchace>().Get_Item_Count("coin"));
+        Scene.Run("key Escape");
+        Assert.False(shop.helpBuyPanel.activeSelf);
+        Assert.Equal("Upgrade", Host.LoadedScene);
     }
 
     [Fact]
